When a ray through a 3D view cannot give an answer, the failure says almost nothing. Asking for the near or far point of the main zone without the needed guide or field-of-view line ends in a bare "Sequence contains no elements". A null view or line, or a hit whose element or surface geometry cannot be looked up, ends in a null reference error.

Each failure should say what was missing and, once a ray exists, which one. Missing lines must still raise InvalidOperationException; null arguments and unreadable hits should get fitting exception types. Successful results stay the same.

The two main zone queries each start by picking one entry out of PointsOfInterest. GetMainZoneNear takes the first entry of type ResolutionGuide, and GetMainZoneFar takes the last entry of type FieldOfView. Both use the LINQ operators that throw on an empty sequence, and the comments beside them admit as much. So the failure is known, but the text that comes with it is the generic LINQ one, about a sequence that contains no elements.

That text is no help to someone with a drawing open. It does not say whether the guide line or the field-of-view line was missing, nor where the ray started, nor which view it went through. The program also keeps these objects together in a list, so there are probably many rays in one run, and a message that fits all of them equally well points to none of them.

The constructor has a similar gap. It reads view3D.Document straight away and later ln.Origin and ln.Direction, so a null for either argument becomes a NullReferenceException with no parameter name. Inside the loop, doc.GetElement can return null, and so can GetGeometryObjectFromReference. For a surface hit the present lines use elm and then go.GraphicsStyleId without a check, which gives the same anonymous error in the middle of sorting.

My first decision is that everything which fails now keeps failing. It would be tempting to return null or XYZ.Zero from the zone queries when the line is missing, particularly since xyz already starts as XYZ.Zero. But the origin is a perfectly legal point, and a zone drawn from there would look like a result. A loud failure is right here; it only needs to explain itself.

The second decision is the exception type. LINQ throws System.InvalidOperationException for an empty sequence, so I keep exactly that type for the missing lines. Any caller that already catches it goes on working and simply receives a better message. The Revit API has its own exception class of the same short name in a different namespace, so I import System and use the framework one, which is what First and Last raise.

For hits that cannot be read I considered skipping the entry and carrying on. I reject that because a hit without an element may well be a wall, and leaving it out would let a zone run straight through it with no sign of trouble. A surface whose geometry is missing might be the very guide line we want. Stopping with an InvalidOperationException that names the element id and the distance is more honest, and it is no stricter than today, since these cases already break.

Null arguments get an ArgumentNullException with the parameter name, raised before anything else happens. This changes the type from NullReferenceException, which a caller could notice in principle, though code that catches a null reference error on purpose is unlikely. I leave fovDistance alone: any number is accepted today, and refusing some of them would be a new rule rather than a clearer message.

To describe the ray later, the object has to remember it. I keep the view's name, the origin and the direction in private fields, set once the arguments are checked, and pass the stored origin and direction to Find. That way the message reports the very values that were cast. I store the name instead of the View3D itself because a query may be asked long after construction, and a held view could have been deleted from the document by then.

The message text is assembled only when something fails. Preformatting a description in the constructor would be shorter, but it would cost string work for every ray, including all those that succeed. Two small helpers build the exceptions, one for a missing line and one for an unreadable hit, and both share the same wording for the ray. The throw stays at the place where the problem is found, so the stack trace still starts in the right method.

The missing-line message also says what the ray did meet, grouped by type with a count and the nearest distance. That is what separates a ray that went into empty space from one that met two walls but no guide. The first suggests a wrong origin or direction, the second probably a family without its guide line or a style with another name. With no entries at all the text reads "nothing of interest".

Take a ray in a view called Coverage with one Obstacle at 12.5, one SubZone at 14 and no guide line. Today GetMainZoneNear stops with the generic empty-sequence text. Under the new lines it throws the same exception type, saying that it cannot find the near point of the main zone, giving the origin, the direction and 'Coverage', naming the guide line style, and ending with "Found instead: Obstacle x1, nearest at 12.5; SubZone x1, nearest at 14."

Now add a ResolutionGuide entry at 10 to that ray. FirstOrDefault returns the same entry First does, the null check passes, and xyz becomes its GlobalPoint as before. For the far point, LastOrDefault on the filtered entries likewise gives what Last gives, so field-of-view hits at 10 and 30 still yield the one at 30. The code after the lookup is not touched in either method, and nothing shifts for rays that succeed.

A few details need care. PointsOfInterest can be replaced from outside, so the description reads the list at the moment of failure and takes the minimum distance per group instead of trusting the order. Distances are formatted with at most three decimals, and the groups are separated by semicolons because some cultures write a decimal comma. The comment at the top says the query methods read only the list, which is already not quite true, since GetMaxRange also reads _maxRange, and becomes less so with the stored ray, so I reword it.

Tests should pin down the exception types first: ArgumentNullException with view3D or ln as the parameter name, and InvalidOperationException for a missing line. Next, the near message should contain the guide style name and the far message the field-of-view one, since swapping those is the easiest slip. Real rays need a running Revit session, so these checks probably belong in whatever host-based testing the project has, with one ray that hits both lines to confirm that the points are unchanged.

@@ -3,11 +3,12 @@
  * constructor runs a ReferenceIntersector and turns each hit into PointOfInterest entries:
  * resolution-guide and field-of-view lines are matched by graphics style name, obstacles and
  * sub-zones by element category. It stores these entries sorted by proximity in one shared list.
- * The query methods read only that list, so they rely on the constructor having filled and ordered
- * it.
+ * The query methods take their results from that list, so they rely on the constructor having
+ * filled and ordered it. The ray itself is remembered only so that error messages can name it.
  */
 using Autodesk.Revit.DB;
 using PelteDex.PridaDor.Objects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -25,12 +26,24 @@
         /// fovDistance is kept as the fallback range that GetMaxRange returns when no field-of-view
         /// line is hit.
         /// </summary>
+        /// <exception cref="ArgumentNullException">view3D or ln is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The element or the surface geometry behind a hit cannot be looked up.
+        /// </exception>
         public InterferanceXRay(View3D view3D, Line ln, double fovDistance)
         {
+            if (view3D == null)
+                throw new ArgumentNullException(nameof(view3D), "A 3D view is needed to cast a ray through.");
+            if (ln == null)
+                throw new ArgumentNullException(nameof(ln), "A line is needed to give the ray its origin and direction.");
+
             var doc = view3D.Document;
             SetMaxRange(fovDistance);
+            _viewName = view3D.Name;
+            _origin = ln.Origin;
+            _direction = ln.Direction;
             var intersector = new ReferenceIntersector(view3D);
-            var refWithContextList = intersector.Find(ln.Origin, ln.Direction);
+            var refWithContextList = intersector.Find(_origin, _direction);
 
             // One reference can produce up to three entries here, one for its graphics style, one
             // as an obstacle and one as a sub-zone, all with the same point and proximity.
@@ -38,12 +51,19 @@
             {
                 Reference r = refer.GetReference();
                 Element elm = doc.GetElement(r.ElementId);
+                // Skipping such a hit could hide an obstacle, so it stops the whole ray.
+                if (elm == null)
+                    throw UnreadableHit(refer, "the element is not in the document of the view");
 
                 // Graphics style names are checked only for surface references; other reference
                 // types go straight to the category tests below.
                 if (r.ElementReferenceType == ElementReferenceType.REFERENCE_TYPE_SURFACE)
                 {
                     GeometryObject go = elm.GetGeometryObjectFromReference(r);
+                    // Without the geometry there is no telling whether this is one of the lines
+                    // the zone queries need.
+                    if (go == null)
+                        throw UnreadableHit(refer, "the element gives no geometry for the surface that was hit");
                     GraphicsStyle gStyle = elm.Document.GetElement(go.GraphicsStyleId) as GraphicsStyle;
                     if (gStyle != null)
                     {
@@ -128,12 +148,17 @@
         /// <summary>
         /// Returns the near point of the main FOV
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ray hit no resolution-guide line.
+        /// </exception>
         public XYZ GetMainZoneNear()
         {
             XYZ xyz = XYZ.Zero;
-            // First throws if the ray hit no resolution-guide line, so callers need at least one
-            // such entry.
-            var fov = PointsOfInterest.Where(a => a.Type == PIType.ResolutionGuide).First();
+            // There is no sensible near point without a resolution-guide line, so callers need at
+            // least one such entry.
+            var fov = PointsOfInterest.Where(a => a.Type == PIType.ResolutionGuide).FirstOrDefault();
+            if (fov == null)
+                throw MissingLine("near", ElementStrings.RESOLUTION_GUIDE_LINE);
             xyz = fov.GlobalPoint;
             // Because the list is sorted, this finds the nearest obstacle or sub-zone in front of
             // the guide hit; its point then replaces the guide point.
@@ -148,11 +173,16 @@
         /// <summary>
         /// Returns far point of main FOV
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ray hit no field-of-view line.
+        /// </exception>
         public XYZ GetMainZoneFar()
         {
             XYZ xyz = XYZ.Zero;
-            // Last picks the farthest field-of-view hit and throws if there is none.
-            var fov = PointsOfInterest.Where(a => a.Type == PIType.FieldOfView).Last();
+            // LastOrDefault picks the farthest field-of-view hit; having none is an error.
+            var fov = PointsOfInterest.Where(a => a.Type == PIType.FieldOfView).LastOrDefault();
+            if (fov == null)
+                throw MissingLine("far", ElementStrings.FIELD_OF_VIEW_LINE);
             xyz = fov.GlobalPoint;
             // The nearest obstacle or sub-zone in front of that far hit cuts the zone short at its
             // own point.
@@ -165,6 +195,50 @@
         }
 
 
+
+        // The ray as it was cast, kept for error messages only. The view is kept by name because
+        // it may be deleted from the document while this object is still in use.
+        private string _viewName;
+        private XYZ _origin;
+        private XYZ _direction;
+
+        /// <summary>
+        /// Builds the error for a main zone query whose line was not hit. It also tells what the
+        /// ray did meet, so that a stray ray can be told from a missing line.
+        /// </summary>
+        private InvalidOperationException MissingLine(string zonePoint, string lineName)
+        {
+            return new InvalidOperationException(
+                $"Cannot find the {zonePoint} point of the main zone: {DescribeRay()} hit no '{lineName}' line. " +
+                $"Found instead: {DescribeHits()}.");
+        }
+
+        /// <summary>
+        /// Builds the error for a hit that cannot be sorted into the list.
+        /// </summary>
+        private InvalidOperationException UnreadableHit(ReferenceWithContext refer, string problem)
+        {
+            return new InvalidOperationException(
+                $"Cannot read what {DescribeRay()} hit at distance {refer.Proximity:0.###} " +
+                $"(element id {refer.GetReference().ElementId}): {problem}.");
+        }
+
+        private string DescribeRay()
+        {
+            return $"the ray from {_origin} along {_direction} in view '{_viewName}'";
+        }
+
+        /// <summary>
+        /// Lists each type in PointsOfInterest with its count and nearest distance.
+        /// </summary>
+        private string DescribeHits()
+        {
+            if (PointsOfInterest.Count == 0) return "nothing of interest";
+            var found = PointsOfInterest
+                .GroupBy(a => a.Type)
+                .Select(g => $"{g.Key} x{g.Count()}, nearest at {g.Min(a => a.Proximity):0.###}");
+            return string.Join("; ", found);
+        }
 
         /// <summary>
         /// An element with a null category is never an obstacle. Matching is done by built-in
